A challenge that arrives over the socket prompts the player at once, even while a GachaScreen is open. Push notifications already wait until that screen is gone, so the same kind of invitation interrupts the player or not depending only on how it was delivered. Socket challenges should wait in the same way and be presented once the GachaScreen has closed, in order with any waiting notifications. If the same challenge arrives again while the first is still waiting, the player should be asked only once. With no GachaScreen open, a socket challenge should still prompt as it does now.

The header comment of this class describes a queue: notifications go into it, one coroutine drains it, and that coroutine waits while a GachaScreen is open. Socket challenges do not take part. ChallengeRequestEvent fetches the sender's name, and the response callback then calls HandleChallenge directly with the localized text and a dictionary that holds the deep link. Nothing in that callback looks at SuppressNotif, which is the method that checks for a GachaScreen.

The cause is therefore one direct call that goes around the queue. Take user u2 challenging without a group while a GachaScreen is open. The present lines build the link up/u2 and go to HandleChallenge as soon as the name response arrives. What I want is for the same response to leave an entry in the queue, and for the prompt to follow when the screen has gone.

The obvious step is to wrap the message and the dictionary in a QueueNotif marked active and pass it to EnqueueNotif. That is not enough on its own. ProcessNotification applies url rules written for push messages, and those drop an active up link when the socket is connected. A challenge that has just come in over the socket normally meets exactly that condition, so up/u2 would wait politely and then vanish. The entry has to say where it came from.

So I give QueueNotif a fourth field, IsSocketChallenge, and let ProcessNotification send such an entry straight to HandleChallenge before it looks at the url. The message and the dictionary are the same ones the callback builds today, so the prompt itself gets the same input. The branch sits after the existing log statement, which means socket challenges now also appear in that log line; I consider that useful and harmless.

QueueNotif is a public struct with a public constructor, so other code may build one. I keep the constructor with three parameters and make it chain to a new one with four, passing false. An entry built the old way is then treated as an ordinary notification, as it is now. The callers I know of, the e-mail registration screen and the loading screen, only set isLoggedIn on the instance, and that is not involved here.

An alternative is to poll SuppressNotif inside the response callback, or to start a separate waiting coroutine for each challenge. Either would hold the prompt back, but each would add a second waiting mechanism beside the existing one, and the order between a waiting push message and a waiting challenge would depend on which poll happened to wake first. With one queue the order is simply the order of arrival in it. For a challenge that means the moment the name response comes back, not the moment the socket event fires.

Holding challenges creates a situation that needs its own answer. If u2 presses the challenge button three times while the GachaScreen is open, a plain queue holds three entries for up/u2, and the player would get three prompts in a row when the screen closes. I therefore check, in the callback, whether a socket challenge with the same link is already waiting, and leave the new one out if so. With the new lines those three responses give one entry and one prompt. The check belongs in the callback rather than before the name request, because two requests can be in flight together and both would pass an earlier check.

The link is the right thing to compare. It holds the challenger and, for group play, the group, so gp/g1/u2 and up/u2 count as two different challenges and both are shown. Comparing the message text would be worse, since two players can share a name and the placeholder of spaces can stand in for anyone. I compare only against other socket challenges, so a push message with a similar link neither hides a challenge nor is hidden by one. Once an entry has been taken out of the queue it no longer counts, so a fresh challenge from the same user prompts again.

There are limits I accept. A challenge that has waited a long time may no longer be open on the server when the player answers it. Waiting push challenges probably have the same weakness, and I have no basis here for choosing an expiry time. Sharing the queue also ties socket challenges to the health of the drain coroutine: an exception while one entry is processed could hold up those behind it, which still has to be checked separately.

A test should pin down four things: with a GachaScreen open, a socket challenge gives no prompt until the screen is gone; up/u2 does prompt afterwards while the socket is connected; the same link arriving twice during the wait prompts once, whereas gp/g1/u2 and up/u2 prompt separately; and with no GachaScreen the prompt appears without a noticeable delay. The last one depends on the drain starting its work right away when nothing suppresses it, which I expect it does. The comments on the class and on ChallengeRequestEvent also have to mention the queue, since the latter now says the challenge is shown in the response callback.

@@ -2,9 +2,9 @@
  * Receives push notifications and socket challenge requests and turns them into deep links or
  * challenge prompts. After login, ConfigDataUpdated starts the push SDK with HandleNotification as
  * its handler, and the device id is registered with the game server once a user and session exist.
- * Notifications are queued and drained by one coroutine, which waits while a GachaScreen is open
- * and then routes each one through ProcessNotification to DeepLinker, HandleChallenge or
- * NetworkPopupFilter.
+ * Notifications and socket challenges are queued and drained by one coroutine, which waits while a
+ * GachaScreen is open and then routes each one through ProcessNotification to DeepLinker,
+ * HandleChallenge or NetworkPopupFilter.
  */
 using System;
 using System.Collections;
@@ -18,12 +18,20 @@
 		public string Message;
 		public Dictionary<string, object> AdditionalData;
 		public bool IsActive;
+		// Set for challenges that came in over the socket instead of the push SDK.
+		public bool IsSocketChallenge;
 
 		public QueueNotif(string message, Dictionary<string, object> additionalData, bool isActive)
+			: this(message, additionalData, isActive, false)
+		{
+		}
+
+		public QueueNotif(string message, Dictionary<string, object> additionalData, bool isActive, bool isSocketChallenge)
 		{
 			Message = message;
 			AdditionalData = additionalData;
 			IsActive = isActive;
+			IsSocketChallenge = isSocketChallenge;
 		}
 	}
 
@@ -134,6 +142,14 @@
 		}
 
 		Debug.Log("HandleNotification: " + queueNotif.Message + ", " + queueNotif.AdditionalData.ToString(true) + " (active: " + queueNotif.IsActive + ")");
+
+		// The url rules below are meant for push messages: they drop an active up link while the
+		// socket is connected, which is the normal state when a socket challenge arrives.
+		if (queueNotif.IsSocketChallenge)
+		{
+			HandleChallenge(queueNotif.Message, queueNotif.AdditionalData);
+			return;
+		}
 
 		if (queueNotif.AdditionalData.ContainsKey("url"))
 		{
@@ -233,8 +249,9 @@
 
 	/// <summary>
 	/// A group id that contains a pipe is treated as no group. Example: group g1 and user u2 give
-	/// gp/g1/u2, and otherwise up/u2. The sender's name is fetched first, and the challenge is
-	/// shown in the response callback.
+	/// gp/g1/u2, and otherwise up/u2. The sender's name is fetched first, and the response callback
+	/// queues the challenge, so that it waits for an open GachaScreen like push notifications do.
+	/// A challenge that is already waiting is not queued a second time.
 	/// </summary>
 	private void ChallengeRequestEvent(string userID, string groupId)
 	{
@@ -262,10 +279,19 @@
 			{
 				senderName = response["users"].list[0].Get("name", string.Empty);
 			}
-			HandleChallenge(Localization.Get("challengeBody").Replace("[#USER#]", senderName), new Dictionary<string, object>
+
+			// Checked here and not before the request, as several requests can be in flight at once.
+			if (IsChallengeQueued(deepLink))
+			{
+				Debug.Log("Socket challenge is already queued: " + deepLink);
+				return;
+			}
+
+			var message = Localization.Get("challengeBody").Replace("[#USER#]", senderName);
+			EnqueueNotif(new QueueNotif(message, new Dictionary<string, object>
 			{
 				{"url", deepLink}
-			});
+			}, true, true));
 		}, null);
 	}
 
@@ -383,6 +409,23 @@
 		m_QueueCheckRunning = false;
 	}
 
+	/// <summary>
+	/// Looks for a waiting socket challenge with the same link, which holds the challenger and, for
+	/// group play, the group. Push notifications in the queue are not compared.
+	/// </summary>
+	private bool IsChallengeQueued(string deepLink)
+	{
+		foreach (var queued in m_NotifQueue)
+		{
+			if (queued.IsSocketChallenge && (string)queued.AdditionalData["url"] == deepLink)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private static bool SuppressNotif()
 	{
 		if (FindObjectOfType<GachaScreen>() != null)
